SetFileAttachmentType takes the attachment type as a plain object, yet it only works when the caller already holds the enum or its integer value. Code that has the type as text, such as a value from an import or a form, gets an InvalidCastException even when the text is exactly "General". Let it accept the name of a type as text, whatever the case or surrounding spaces. Blank text should give the same type a new attachment starts with. Text that names no type should fail with an ArgumentException listing the valid names. Enum and integer values must keep working as they do.

SetFileAttachmentType exists so that code working through IZalnoRoFileAttachment can tag an attachment without knowing the concrete enum. Its body is one cast from object to LocationEmployeeFileAttachmentType, which is an unboxing and not a conversion. It succeeds for a boxed enum value or a boxed value of the underlying integer type and for nothing else. That is awkward for a method meant for generic callers, because the type is often just a word by the time it reaches them, and today each such caller has to find the enum and parse the word itself.

With the present lines, passing the string "General" throws InvalidCastException, although the word is the exact name of a member. The message of a failed cast also says nothing about which types exist. Under the new lines "General" sets the General type, and so does " general " with its spaces and lower case. Passing LocationEmployeeFileAttachmentType.General itself still goes through the same cast and ends with the same value as before.

I branch on string at the top of the method and leave the cast as it stands for everything else. The alternative is to change the signature or add a second method for text, but the method is probably an implementation of the interface member, so a new signature would not reach shared code that only holds the interface. Since the parameter is already object, accepting one more kind of value there is compatible: the only input that behaves differently is a string, and a string can only fail today.

For the lookup itself, a plain Enum.Parse with ignoreCase is tempting, but it takes more than names. It also reads numbers as text, so "99" would become an enum value whether or not a member has it, and it reads comma-separated lists as a combination. Neither is the name of a type, and a silently stored undefined value is worse than an error. So I compare the trimmed text with Enum.GetNames, ignoring case, and only hand a name that really exists to Enum.Parse. The comparison is ordinal, so the culture of the machine does not affect which names match.

Blank text needs a decision. An empty cell or an unfilled field means that nobody chose a type, which is the same situation as a newly constructed attachment, where AfterConstruction assigns General. Giving blank text that same type keeps the two in step. To stop them drifting apart I name the default once, as DefaultFileAttachmentType, and use it both in AfterConstruction and in the parsing. AfterConstruction still assigns through the property, so change tracking on the new object works as its comment says. One consequence is worth knowing: blank text on an attachment that already has another type sets it back to General.

Null is not treated as blank. It is not a string for the type test, so it goes on to the cast and fails there exactly as it does now. A null in this place more likely points to a mistake in the caller than to an empty field, and nothing in the need calls for accepting it. A boxed value of an unsuitable type, say a double, likewise keeps its InvalidCastException.

Unknown text gets an ArgumentException that quotes the text and lists the names the enum has, so whoever prepares the input can correct it without opening the code. The property is assigned only after the parsing returns, so a failed call leaves the previous type in place. The default is a private constant and the parser a private static method, so neither becomes a mapped property of the persistent class. LocationEmployee exposes these objects through its Attachments collection, and that use is untouched.

A test should pin down that "General" and " general " both give General, that an empty string gives General on an attachment previously set to some other type, and that "99" and an invented word throw ArgumentException while the earlier type survives. It should also pass the enum value and its boxed integer to show that the old route still works, and a boxed double to show that it still throws InvalidCastException. The header comment and the method's summary mention only the object route, so both need to describe text as well.

@@ -2,8 +2,8 @@
  * Links a FileAttachment to a LocationEmployee and tags it with an attachment type. The
  * ZalnoRoFileAttachment attribute names FileData as the file member and
  * LocationEmployeeFileAttachmentType as the type enum. Through IZalnoRoFileAttachment, shared code
- * can set the type as a plain object with SetFileAttachmentType. New attachments default to the
- * General type.
+ * can set the type as a plain object with SetFileAttachmentType, either as an enum value or as text
+ * holding the name of a type. New attachments default to the General type, and so does blank text.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -22,6 +22,9 @@
     public class LocationEmployeeFileAttachment : BaseObject, IZalnoRoFileAttachment
     { // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc. (https://documentation.devexpress.com/eXpressAppFramework/112906).
         public LocationEmployeeFileAttachment(Session session) : base(session) { }
+
+        // The type of an attachment for which nobody has chosen one.
+        const LocationEmployeeFileAttachmentType DefaultFileAttachmentType = LocationEmployeeFileAttachmentType.General;
 
         LocationEmployee fLocationEmployee;
         [Association("LocationEmployeeFileAttachments")]
@@ -57,16 +60,46 @@
             base.AfterConstruction();
             // The default is set through the property, so the value is tracked like any other
             // change on the new object.
-            LocationEmployeeFileAttachmentType = LocationEmployeeFileAttachmentType.General;
+            LocationEmployeeFileAttachmentType = DefaultFileAttachmentType;
         }
 
         /// <summary>
         /// Unboxes the value into the enum. A boxed value that is neither the enum nor its
-        /// underlying integer type throws InvalidCastException.
+        /// underlying integer type throws InvalidCastException. Text is read as the name of a type
+        /// instead, and throws ArgumentException when no type has that name.
         /// </summary>
         public void SetFileAttachmentType(object fileAttachmentType)
         {
+            if (fileAttachmentType is string typeName)
+            {
+                LocationEmployeeFileAttachmentType = ParseFileAttachmentType(typeName);
+                return;
+            }
+
             LocationEmployeeFileAttachmentType = (LocationEmployeeFileAttachmentType) fileAttachmentType;
+        }
+
+        /// <summary>
+        /// Finds the type with the given name, ignoring case and surrounding spaces. Blank text
+        /// gives the default type. Only names count: numbers and comma-separated lists, which
+        /// Enum.Parse would take, are refused.
+        /// </summary>
+        static LocationEmployeeFileAttachmentType ParseFileAttachmentType(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+                return DefaultFileAttachmentType;
+
+            string wanted = typeName.Trim();
+            string[] names = Enum.GetNames(typeof(LocationEmployeeFileAttachmentType));
+            string match = Array.Find(names, name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                throw new ArgumentException(
+                    $"Unknown attachment type '{wanted}'. Valid types: {string.Join(", ", names)}.",
+                    nameof(typeName));
+            }
+
+            return (LocationEmployeeFileAttachmentType) Enum.Parse(typeof(LocationEmployeeFileAttachmentType), match);
         }
     }
 }
